A row looks the same whether its feature is locked or not, so after pressing the button that unflips and locks, nobody can tell that the lock took hold. Show the locked state in the row itself, and keep it current whenever the lock changes.

The toggle cell paints the standard button and then draws its image inset by 5 pixels. Nothing in that painting looks at the feature, so the button is identical in both lock states, although pressing it is what sets the lock. The caption probably speaks only of the flip, which would leave an unflipped locked feature and an unflipped free one indistinguishable.

I want the sign on the toggle button, because that is the control that locks. A caption suffix would need a new localized text, and a cell back colour would give way to the selection colour on the very row the user has just clicked. A two-pixel frame in the system highlight colour, drawn around the icon, needs neither. The cell finds its feature through OwningRow, and I test the cast, because an exception while painting is far worse than a missing frame.

Painting alone is not enough. OnLockChanged aligns, applies changes, regenerates and refreshes the caption, but it never asks for the toggle cell to be redrawn, so the frame could appear or vanish late. I invalidate the cell at index 1 there, which is the toggle button's column. The handler has already returned if the row has no grid, so DataGridView should be safe to use at that point. This relies on the feature raising LockChanged when IsLocked changes, which the handler's purpose suggests. The comment that counts two differences from OnChanged has to count three.

Take a cell 40 wide and 32 high. The icon is 30 by 22 at offset 5 in both lock states, and today that is all that gets drawn over the button. With IsLocked true, a 33 by 25 rectangle at offset 3 now surrounds it; with IsLocked false the painting is as before. A test should paint the cell in both states and check that the frame colour shows only when locked, then check that a lock change invalidates that cell.

@@ -153,6 +153,15 @@
 			{
 				base.Paint(paintGraphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 				paintGraphics.DrawImage(image, new Rectangle(new Point(cellBounds.X + 5, cellBounds.Y + 5), new Size(cellBounds.Width - 10, cellBounds.Height - 10)));
+				// A locked feature gets a frame around the icon, between it and the button's edge.
+				ModelRow row = base.OwningRow as ModelRow;
+				if (row != null && row.modelItem.GetFeature().IsLocked)
+				{
+					using (Pen pen = new Pen(SystemColors.Highlight, 2f))
+					{
+						paintGraphics.DrawRectangle(pen, cellBounds.X + 3, cellBounds.Y + 3, cellBounds.Width - 7, cellBounds.Height - 7);
+					}
+				}
 			}
 
 			/// <summary>
@@ -317,8 +326,9 @@
 		}
 
 		/// <summary>
-		/// Differs from OnChanged in two ways: it calls ApplyChanges without an argument, and it
-		/// regenerates the fragments before refreshing the caption.
+		/// Differs from OnChanged in three ways: it calls ApplyChanges without an argument, it
+		/// regenerates the fragments before refreshing the caption, and it repaints the toggle
+		/// button, whose frame shows the lock.
 		/// </summary>
 		private void OnLockChanged(object sender)
 		{
@@ -330,6 +340,8 @@
 			ActiveDocument.ApplyChanges();
 			RegenerateFragments();
 			UpdateCaption();
+			// Cell 1 is the toggle button; its own value never changes, so it is redrawn by hand.
+			base.DataGridView.InvalidateCell(base.Cells[1]);
 			OnSelectionChanged(this, new EventArgs());
 		}
 
